The third-party information PDF always reopens at its first page. If a user is reading further into the document and rotates the device, or the activity is recreated, or they move to another panel and come back through the back stack, their reading position is lost and they have to scroll back through the document. The viewer should come back to the page the user was on in all of these cases. The loaded document should also be released when the fragment's view goes away, rather than kept alive with the detached viewer.

Right now the fragment does little. OnCreateView inflates the layout and stores the SfPdfViewer in _pdfViewer. OnViewCreated checks Activity?.Assets, opens "ThirdPartyInfo.pdf" in a using block and passes the stream to LoadDocument. Nothing reads or writes savedInstanceState, and nothing runs when the view is torn down. Every new view therefore loads the document from scratch, and the viewer opens at its default first page. Nothing releases the document, and the field keeps pointing at a viewer that no longer belongs to any layout.

Two separate paths lose the position, and they need different handling. On a configuration change the whole fragment instance is recreated. The only thing that survives is the Bundle passed to OnSaveInstanceState, so the page number has to go into that bundle. On the back-stack path the fragment instance survives and only its view is destroyed and recreated. OnViewCreated then receives a null savedInstanceState, so the bundle cannot help. A plain int field on the fragment keeps the page across that path, as long as I capture the page before the viewer goes away. OnDestroyView is the right place to capture it.

The two paths also overlap. A fragment that sits on the back stack can still get OnSaveInstanceState when the activity is stopped or rotated, and by then its view is gone and _pdfViewer has been cleared. For that case OnSaveInstanceState falls back to the remembered field: it writes _pdfViewer?.PageNumber ?? the stored page. Without the fallback, a rotation while the PDF panel is in the back stack would either throw or save nothing.

Restoring the page cannot happen right after LoadDocument. The viewer lays out and counts pages on its own schedule, and jumping before it knows the page count is not reliable. The viewer's DocumentLoaded event is the natural hook. I subscribe to it just before calling LoadDocument, after the Activity?.Assets check, so an early return leaves no dangling handler. The handler calls GoToPage only when the remembered page is above 1 and not above _pdfViewer.PageCount. Page 1 is where the document opens anyway, and the upper bound protects against a stale number if the bundled PDF ever ships with fewer pages. The handler takes (object, EventArgs). That fits the event whether it is declared as EventHandler or with a more specific args type, through parameter contravariance, and it needs a using System.

I considered keeping the page in PdfViewerViewModel instead. MvvmCross can survive some recreation through the view model cache. But the page is pure view state, the view model has no notion of the viewer, and the fragment already owns the viewer outright. Keeping it in the fragment means no shared code changes and no binding for a value that only the view produces and consumes. Re-opening the asset stream in OnResume would be another option, but it would reload the document on every resume for no benefit.

OnDestroyView does four things before calling base: it records PageNumber into the field, unsubscribes OnDocumentLoaded, calls UnloadDocument, and sets _pdfViewer to null. Unsubscribing and unloading release the document and stop a late DocumentLoaded from reaching a detached viewer. Nulling the field is what lets OnSaveInstanceState and the handler detect that the view is gone. The existing comment that the asset stream is disposed as soon as LoadDocument returns stays true. I update the header comment to describe the restored position and the unload.

Here is an example. Take a ten-page document with the user on page 7 who rotates the device. Today the recreated fragment reloads and shows page 1. With the new lines, OnSaveInstanceState puts 7 under the key, the new instance reads 7 in OnViewCreated, and once DocumentLoaded fires, GoToPage(7) runs. On a first open the bundle is null and the field is 0, so the handler returns without moving and the document opens at page 1 as before. If a saved value were 12 against a ten-page document, the bound check skips the jump and page 1 is shown.

In OnViewCreated the bundle only overrides the field when savedInstanceState is non-null. A back-stack return keeps whatever OnDestroyView recorded. GetInt is called with a default of 0, so a bundle from some other source without the key behaves like a fresh open. The options menu, the title binding and the presentation attribute are untouched, and the Register name stays "PdfViewerView".

A test should pin down four things: rotating while on a later page returns to that page, returning from the back stack returns to the recorded page, a first open starts at page 1, and rotating while the fragment sits on the back stack saves the remembered page instead of crashing on the cleared viewer.

@@ -2,9 +2,12 @@
  * Shows the bundled ThirdPartyInfo.pdf asset in a Syncfusion SfPdfViewer inside the main view
  * model's middle side panel. OnCreateView inflates the layout, finds the viewer, binds the
  * fragment Title to the view model's Title and turns on the options menu. OnViewCreated loads the
- * document once the view exists. The options menu reuses the animal_contact_data menu with its
- * delete, edit and settings items hidden.
+ * document once the view exists and, after the viewer reports the document as loaded, returns to
+ * the page the user was reading before the view or the whole fragment was recreated. The loaded
+ * document is released when the view is destroyed. The options menu reuses the
+ * animal_contact_data menu with its delete, edit and settings items hidden.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,7 +24,11 @@
     [Register("PdfViewerView")]
     public class PdfViewerView : BaseFragmentView<PdfViewerViewModel>
     {
+        private const string CurrentPageKey = "PdfViewerView.CurrentPage";
+
         private SfPdfViewer _pdfViewer;
+        // Last known page; survives view recreation while the fragment sits on the back stack.
+        private int _currentPage;
 
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container,
@@ -48,11 +55,36 @@
             // assets.
             if (Activity?.Assets == null)
                 return;
+            // After a configuration change only the bundle survives; on a back-stack return the
+            // bundle is null and the field still holds the page recorded in OnDestroyView.
+            if (savedInstanceState != null)
+                _currentPage = savedInstanceState.GetInt(CurrentPageKey, 0);
+            _pdfViewer.DocumentLoaded += OnDocumentLoaded;
             // The asset stream is disposed as soon as LoadDocument returns.
             using (var assetStream = Activity.Assets.Open("ThirdPartyInfo.pdf"))
             {
                 _pdfViewer.LoadDocument(assetStream);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The viewer is gone when the fragment sits on the back stack, so fall back to the page
+            // remembered when its view was destroyed.
+            outState.PutInt(CurrentPageKey, _pdfViewer?.PageNumber ?? _currentPage);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_pdfViewer != null)
+            {
+                _currentPage = _pdfViewer.PageNumber;
+                _pdfViewer.DocumentLoaded -= OnDocumentLoaded;
+                _pdfViewer.UnloadDocument();
+                _pdfViewer = null;
+            }
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -75,5 +107,14 @@
                 .To(vm => vm.Title);
             set.Apply();
         }
+
+        private void OnDocumentLoaded(object sender, EventArgs e)
+        {
+            // Page numbers are 1-based and a freshly loaded document already shows page 1; a page
+            // beyond the document's end is ignored.
+            if (_pdfViewer == null || _currentPage <= 1 || _currentPage > _pdfViewer.PageCount)
+                return;
+            _pdfViewer.GoToPage(_currentPage);
+        }
     }
 }
